A protocol segment keeps its start and end twice, once as times and once as sample counts, and every caller has to fill in all four values by hand. Nothing checks that the times match the sample counts or that the end is not before the start, so one missed or mistyped assignment quietly leaves a segment that is inconsistent with itself. Builders of segments need a single way to set a segment's span from sample indices and the sample period, with both forms filled consistently and a backwards range rejected. Code that draws segments also needs each segment's length in samples and in time.

Protocol_Class is a plain holder. It has fields startTime, endTime, startSamples and endSamples, and each one is exposed through a property that reads or writes the field directly. The header comment says this plainly: nothing keeps the time and sample pairs in step, nothing makes start come before end, and callers must set both forms themselves. The only constructor is the empty one, so a new segment's numbers start at zero and stay that way until someone assigns each property.

The analyzer builds segments exactly this way. It assigns StartTime as (t_2 + 1) * deltaT_normal and EndSamples as (t_2 + 1 + bitPeriod), and elsewhere StartSamples as (signalDepth + 1). Each time value is derived from a sample count times the sample period, but the two are typed out as separate statements. Keeping them in step depends on the author remembering to write the matching line every time. If a line is forgotten, the sample field stays at zero while the time field holds a real value, and nothing points this out.

The gap is a way to state a segment's span once and have both forms filled from it. The sample counts are the primary data, since the analyzer works on sample indices and derives times from them. So the natural input is a start sample, an end sample and deltaT. I will add a public method SetSampleRange(int startSamples, int endSamples, double deltaT). It stores the two sample counts and sets startTime and endTime to those counts multiplied by deltaT. I will also add a constructor overload with the same three parameters that simply calls it. A segment can then be created already consistent, and signal, transition and string keep their defaults as with the empty constructor.

I considered making the setters of StartSamples and EndSamples update the time fields automatically. That would need a stored sample period, and it would change what the existing properties do. Callers that set StartTime to one value and then StartSamples to another would suddenly see their time overwritten, and the lines the analyzer already has must keep getting exactly what they get today. So the four properties stay raw, and the coupled form comes only from the new method and constructor. The header comment has to be reworded so it no longer claims that callers must always set both forms themselves. It will describe the properties as still unchecked and name the new method and constructor as the consistent route.

The new method rejects two inputs. An end sample before the start sample throws System.ArgumentOutOfRangeException naming endSamples. A deltaT that is not greater than zero throws the same exception type naming deltaT. I write that second test as !(deltaT > 0) so that NaN is rejected as well, because NaN > 0 is false. Equal start and end is allowed, which gives a zero-length segment. Nothing is assigned when a check fails, so a rejected call leaves the object as it was. The file has no using directives, so I use the fully qualified exception name rather than adding an import for a single reference. The properties themselves still accept anything, so existing behaviour does not change.

For code that walks ProtocolAnalyzer.ProtocolList to draw segments, the length of a segment is the obvious next thing to want. Today it would have to subtract start from end in each place. I will add two read-only properties. DurationTime, placed after EndTime, returns endTime - startTime. DurationSamples, placed after EndSamples, returns endSamples - startSamples. They report whatever the fields hold. If a caller sets the raw properties backwards, the duration comes out negative, and I will say so in their doc comments rather than hide it. They are computed on each read, so there is no extra state that could fall out of step.

Here is a worked example. Take t_2 = 9, bitPeriod = 8 and deltaT = 0.5, so the segment runs from sample 10 to sample 18. Today a caller who writes StartTime = 5.0 and EndSamples = 18 but forgets StartSamples and EndTime ends up with StartSamples 0 and EndTime 0.0. That segment claims to start at five seconds and end at zero. With SetSampleRange(10, 18, 0.5), StartSamples is 10, EndSamples is 18, StartTime is 5.0 and EndTime is 9.0. DurationSamples then reads 8 and DurationTime reads 4.0.

A second example covers the rejection path. SetSampleRange(18, 10, 0.5) throws for endSamples, and the fields keep their previous values. SetSampleRange(10, 10, 0.5) succeeds with both times equal to 5.0 and both durations zero.

Tests should pin these cases down. The constructor and the method should give identical fields for the same arguments. The times should equal the sample counts times deltaT. A backwards range and a deltaT of zero, a negative value or NaN should each throw with the right parameter name. A failed call should leave earlier values intact. The durations should match the subtraction, including a negative result when the raw properties are set out of order. One more test should confirm that setting StartTime, EndTime, StartSamples and EndSamples individually still stores exactly the given values with no coupling.

No caller needs to change. The analyzer can move to the new method one segment at a time, and the plotting loop can use the durations if it wants them.

@@ -1,8 +1,10 @@
 /*
  * Holds one protocol segment: its start and end both as times (double) and as sample counts (int),
  * a signal number, a transition kind and a string to display. Every property reads and writes its
- * field directly, with no checks. Nothing keeps the time and sample pairs in step or makes start
- * come before end, so callers must set both forms themselves.
+ * field directly, with no checks. The properties alone do not keep the time and sample pairs in
+ * step or make start come before end; callers that set them one by one must set both forms
+ * themselves. SetSampleRange, and the constructor that takes sample bounds, fill both forms at
+ * once from sample indices and the sample period, and reject an end before the start.
  */
 namespace MelleVex.Instruments.OBVIMEX.Classes
 {
@@ -24,6 +26,18 @@
         /// </summary>
         public Protocol_Class()
         {
+        }
+
+        /// <summary>
+        /// Creates a segment spanning the given sample indices, with the times derived from the
+        /// sample period so that both forms agree. Signal, transition and string keep their defaults.
+        /// </summary>
+        /// <param name="startSamples">First sample of the segment.</param>
+        /// <param name="endSamples">Sample at which the segment ends; not before startSamples.</param>
+        /// <param name="deltaT">Time between two samples; must be greater than zero.</param>
+        public Protocol_Class(int startSamples, int endSamples, double deltaT)
+        {
+            SetSampleRange(startSamples, endSamples, deltaT);
         }
 
         public double StartTime
@@ -62,6 +76,18 @@
             }
         }
 
+        /// <summary>
+        /// Length of the segment in time, EndTime minus StartTime. Negative if the two were set
+        /// out of order through the properties.
+        /// </summary>
+        public double DurationTime
+        {
+            get
+            {
+                return endTime - startTime;
+            }
+        }
+
         public string StringToVisualize
         {
             get
@@ -84,6 +110,27 @@
             {
                 protocolTransition = value;
             }
+        }
+
+        /// <summary>
+        /// Sets start and end both as sample counts and as times, the times being the sample counts
+        /// multiplied by deltaT, so the two forms cannot drift apart. Nothing is changed if the
+        /// arguments are rejected.
+        /// </summary>
+        public void SetSampleRange(int startSamples, int endSamples, double deltaT)
+        {
+            if (endSamples < startSamples)
+            {
+                throw new System.ArgumentOutOfRangeException("endSamples", "endSamples must not be before startSamples.");
+            }
+            if (!(deltaT > 0))
+            {
+                throw new System.ArgumentOutOfRangeException("deltaT", "deltaT must be greater than zero.");
+            }
+            this.startSamples = startSamples;
+            this.endSamples = endSamples;
+            this.startTime = startSamples * deltaT;
+            this.endTime = endSamples * deltaT;
         }
 
     
@@ -120,5 +167,17 @@
 				endSamples = value;
 			}
 		}
+
+		/// <summary>
+		/// Length of the segment in samples, EndSamples minus StartSamples. Negative if the two were
+		/// set out of order through the properties.
+		/// </summary>
+		public int DurationSamples
+		{
+			get
+			{
+				return endSamples - startSamples;
+			}
+		}
     }
 }
